The rewarded-ad flow pays out whenever the ad closes, so a player who skips the video straight away still gets the 100 coins. It should pay only for a fully watched ad, and never twice for one showing.

If the ad fails to show, time and audio can stay paused. If the fetch fails, the button stays in its loading state for the whole timeout.

Wanted: coins only for completed views, at most once per showing. Any display failure should restore time and audio. A failed fetch should end loading at once.

Today the display listener is registered in Start and reacts to only two states. On "show" it calls PauseOn, which sets Time.timeScale to 0 and mutes the AudioListener. On "hide" it calls PauseOff and then GetReward. GetReward with rewardType 0 adds 100 to the "scores" pref and sends the new total to UIController. The "failed" and "fetch_failed" branches are empty. There are also no branches for the incentivized result states that Heyzap reports, "incentivized_result_complete" and "incentivized_result_incomplete".

So the reward depends only on the ad closing, not on how much of it was watched. Take a player with a stored "scores" of 250 who opens the video and closes it at once. The SDK reports the incomplete result, then hide. The hide branch runs GetReward, and scores becomes 350. That is the same payout as for a full view, which defeats the point of an incentivized ad.

The second weakness is the pause bookkeeping. PauseOn has no notion of whether this object already paused. If "show" arrived twice, the second call would find timeScale at 0, the value PauseOn itself set. It would then record isPause as true, and PauseOff would leave the game frozen after the ad. In the other direction, a "failed" after a "show" does nothing today, so time and volume stay at 0 until something else restores them.

The third weakness is in Update. A failed fetch is reported through "fetch_failed", but nothing reacts to it. Update keeps polling IsAvailable until t drops below 0. With loadtime 3.5 the button sits in its loading state for the full 3.5 seconds of unscaled time even though the SDK has already said nothing is coming.

For the reward, I want to grant only when two facts hold: the ad reported a completed result, and it has hidden. I don't want to rely on the order of those two callbacks. The result and the hide may arrive either way round, and granting on whichever comes second covers both orders. I'll keep the completed and hidden facts in fields. A small private method will check both plus an already-rewarded flag before calling GetReward. GetReward itself stays as it is, so what each rewardType grants does not change. The already-rewarded flag makes a stray second hide or second complete harmless.

I could simply move GetReward from the hide branch into the complete branch. That would grant while the ad is still on screen and time is still paused. UIController.Instance.SetMoney would then update the coin display behind a full-screen ad, and the player would not see the change land. Waiting until both facts hold keeps the grant at the moment the player returns to the game, as it is now.

For the pause, PauseOn and PauseOff should track whether this object currently holds a pause. PauseOn returns early if it already does, so a repeated "show" cannot overwrite isPause with our own zero. PauseOff returns early if it does not, so a "failed" after "hide", or a hide with no show, leaves timeScale alone. With that guard in place, the "failed" branch can call PauseOff unconditionally. If the ad never showed, nothing happens; if it did, time and audio come back. One side effect: a "hide" with no preceding "show" no longer forces timeScale to 1. I think that is correct, because this object never changed it.

The per-showing flags need a reset point, and ShowReward is the right one. It already resets t and starts the fetch, and Awake calls it. Clearing the completed, hidden, rewarded and fetch-failed flags there means each call to the public ShowReward starts clean. The pause flag is not reset there. It describes time and audio that may genuinely still be paused, and clearing it would strand the game in a paused state.

For the fetch failure, the listener sets a flag and Update checks it before the countdown logic. When the flag is set, loading ends and the object is destroyed on the next frame. With this change, a fetch that fails 0.4 seconds in ends loading one frame later instead of at 3.5 seconds. Ending loading and destroying the object now happens in three places in Update. I'll pull those two calls into one private method so the three exits cannot drift apart. The IsAvailable path still sets t to updatetime and calls Show before ending loading, as now.

One edge case needs care. The object destroys itself right after Show, while the listener delegate captures this and keeps running. Unity's Destroy removes the component from the scene but leaves the managed object alive, so the listener's field reads and writes still work after destruction. GetReward only touches PlayerPrefs and UIController.Instance, so it does not need the component to be alive. The delegate is global, so a later instance's Start replaces it; that is the same as today. A "fetch_failed" that arrives after this object has shown and destroyed itself only sets a flag on a dead object.

The header comment and the comment above the countdown in Update both describe the old behaviour. The header says the reward is granted on hide, and the Update comment does not mention the early exit, so both need rewording. The PauseOn comment gains a sentence explaining the repeat guard.

A test should pin down the states directly by invoking the listener. Feed "show", "incentivized_result_incomplete", "hide" with scores at 250, and scores stays 250. Feed "show", "incentivized_result_complete", "hide", and scores becomes 350. Feeding a second "hide" or a second complete after that leaves 350. The reverse order, "hide" then complete, also ends at 350. Feeding "show" then "failed" restores timeScale to 1 and volume to 1. Starting from timeScale 0 and feeding "show", "show", "hide" leaves timeScale at 0, because the first show recorded the existing pause. Feeding "fetch_failed" and then one Update should call EndLoading on the button's GBNHZbtnReward and destroy the object, well before t runs out.

@@ -1,8 +1,9 @@
 /*
  * Fetches a Heyzap incentivized ad on Awake, then counts down loadtime in unscaled time. If the ad
- * becomes available it is shown; on success or timeout, the GBNHZbtnReward on btn ends loading and
- * this object is destroyed. A display listener pauses time and audio while the ad shows, then
- * restores them and grants the reward on hide.
+ * becomes available it is shown; on success, timeout or a failed fetch, the GBNHZbtnReward on btn
+ * ends loading and this object is destroyed. A display listener pauses time and audio while the ad
+ * shows and restores them when it hides or fails to show. The reward is granted only once the ad
+ * has reported a completed view and has hidden, and at most once per ShowReward call.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public int rewardType;
 
 	private bool isPause;
+	private bool isShowing;
+	private bool isCompleted;
+	private bool isHidden;
+	private bool isRewarded;
+	private bool fetchFailed;
 	private float t;
 	private float loadtime = 3.5f;
 	private float updatetime = 10000f;
@@ -37,6 +43,15 @@
 		}
 	}
 
+	private void TryGetReward()
+	{
+		// The result and hide callbacks may arrive in either order; grant once both are in, and
+		// only once.
+		if (!isCompleted || !isHidden || isRewarded) return;
+		isRewarded = true;
+		GetReward();
+	}
+
 	void Start()
 	{
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
@@ -45,15 +60,25 @@
             }
             if( adState.Equals("hide") ){
                 this.PauseOff();
-				this.GetReward();
+				this.isHidden = true;
+				this.TryGetReward();
             }
             if( adState.Equals("click") ){
             }
             if( adState.Equals("failed") ){
+                this.PauseOff();
             }
             if( adState.Equals("available") ){
             }
             if( adState.Equals("fetch_failed") ){
+                this.fetchFailed = true;
+            }
+            if( adState.Equals("incentivized_result_complete") ){
+                this.isCompleted = true;
+                this.TryGetReward();
+            }
+            if( adState.Equals("incentivized_result_incomplete") ){
+                this.isCompleted = false;
             }
             if( adState.Equals("audio_starting") ){
             }
@@ -65,7 +90,10 @@
 
 	private void PauseOn()
     {
-        // Remembers an existing pause so PauseOff can leave the game paused.
+        // Remembers an existing pause so PauseOff can leave the game paused. A repeated show is
+        // ignored so our own timeScale of 0 is not mistaken for an existing pause.
+        if (isShowing) return;
+        isShowing = true;
         if (Time.timeScale == 0) isPause = true;
         Time.timeScale = 0;
         AudioListener.volume = 0;
@@ -73,6 +101,9 @@
 
     private void PauseOff()
     {
+        // Only undoes a pause made by PauseOn, so a failure after hide changes nothing.
+        if (!isShowing) return;
+        isShowing = false;
         Time.timeScale = 1;
         if (isPause)
         {
@@ -85,6 +116,10 @@
 	public void ShowReward()
 	{
 		t = loadtime;
+		isCompleted = false;
+		isHidden = false;
+		isRewarded = false;
+		fetchFailed = false;
 		Heyzap.HZIncentivizedAd.Fetch();
 	}
 
@@ -93,22 +128,32 @@
 		// Unscaled delta keeps the countdown running while timeScale is 0.
 		t -= Time.unscaledDeltaTime;
 		// With loadtime 3.5, the first 1.5 seconds only wait for the fetch, and availability is
-		// then polled until t drops below 0.
+		// then polled until t drops below 0. A failed fetch ends loading at once instead of
+		// waiting out the countdown.
+		if(fetchFailed)
+		{
+			FinishLoading();
+			return;
+		}
 		if(t < 2)
 		{
 			if(t < 0)
 			{
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(this.gameObject);
+				FinishLoading();
 				return;
 			}
 			if(Heyzap.HZIncentivizedAd.IsAvailable())
 			{
 				t = updatetime;
 				Heyzap.HZIncentivizedAd.Show();
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(this.gameObject);
+				FinishLoading();
 			}
 		}
 	}
+
+	private void FinishLoading()
+	{
+		btn.GetComponent<GBNHZbtnReward>().EndLoading();
+		Destroy(this.gameObject);
+	}
 }
